Fetching a squad member's clip gives the caller nothing until the whole file is on disk. A long video over a slow line looks the same as a stalled one, and the app has no figures to draw a progress bar from. A caller that wants to should be able to follow a clip download as it runs: how many bytes have arrived, and how many are expected when the service says so. Updates should come at a sensible rate, not on every small read. Downloads that nobody follows must behave exactly as they do today.

DownloadAsync asks for the response with ResponseHeadersRead, so by the time the body is copied the headers are already in hand. The copy itself is one call, response.Content.CopyToAsync(output, cancel), into the ".part" file, followed by the rename and return true. Nothing comes out of that call until it finishes or throws. The information a progress bar needs passes through this method, but the method never offers it to anyone.

The natural .NET shape is an optional IProgress parameter. I put it last, after cancel, although the convention is often the other way round. The view model passes six arguments ending in the file name, and it would compile in either order, but a call that passes a cancellation token by position would break if something were slipped in ahead of it. Last and defaulting to null is the compatible place.

For the reported value I prefer a pair, bytes received and an optional total, over a fraction between 0 and 1. The total comes from the response's content length, and a response may arrive without one. A fraction would then have no honest value, while a byte count is still useful to show beside an indeterminate bar. The file already returns named tuples from its calls, so a tuple fits better than a new type for two numbers.

CopyToAsync has no hook for progress, so a followed download needs its own read and write loop. I keep that loop for the followed case only and leave CopyToAsync in place when progress is null, which makes it easy to see that existing downloads do not change. The alternative is a stream wrapper that counts writes on the way to the file. That would keep one copy path, but it means a whole Stream subclass for the sake of one counter.

Rate matters because reads from a network stream can be small, and a Progress object created on the UI thread posts every report back to that thread. I report once at the start with zero, then whenever at least 256 KB more has arrived since the last report, then once at the end if the last bytes have not been reported yet. Take a clip of 100,000 bytes with a known length. Today the caller hears nothing and gets true at the end. With a listener it gets (0, 100000), then (100000, 100000), then true. A clip of 300,000 bytes gives a report at zero, one at the first read that brings the count to 262,144 or more, and a last one at 300,000 unless that read already reached it.

Failures need some care. HttpContent.CopyToAsync wraps an IOException from the transfer in an HttpRequestException, whereas a hand-written loop lets the bare IOException through. A caller that handles a broken download should not have to catch a different type just because it asked for progress, so the loop catches IOException and rethrows it as HttpRequestException with the original inside. Cancellation is not an IOException, so it passes through as it is. In every failing case File.Move is not reached, so the promise about never leaving a half-written clip under its final name holds for both paths.

The edges are mostly quiet. A 404 returns false before the copy begins, so a listener hears nothing at all. An empty clip reports zero once, because the closing report is sent only when there are unreported bytes. The final report comes before the rename, so it means the bytes have arrived; the true result is still what says the file is in place, and the comment should say where the reports stop.

A test can hand the constructor an HttpClient with a stub handler and a listener that records synchronously, since Progress itself posts asynchronously and would make the order unreliable. It should pin the first and last pairs, that counts only rise, a null total when the length is unknown, silence on a 404, and that a stream failing midway gives HttpRequestException and no file at the final path.

@@ -13,6 +13,11 @@
 {
     // Clip uploads can take a while, so the timeout is ten minutes.
     private static readonly HttpClient Shared = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    // A followed download is read in pieces of at most CopyBuffer bytes, and reports again
+    // once at least ProgressStep more bytes have arrived.
+    private const int CopyBuffer = 80 * 1024;
+    private const int ProgressStep = 256 * 1024;
 
     private readonly HttpClient _http;
 
@@ -103,8 +108,11 @@
     /// Downloads one member's clip to `file`, via a temporary file renamed only once it is
     /// complete — a cut-off transfer never leaves a half-written clip in the library.
     /// False when the member has no such clip (404).
+    /// `progress` hears the bytes received so far and the total, null when the service doesn't
+    /// give one. The last report means the bytes are here; the rename still follows it.
     public async Task<bool> DownloadAsync(string squad, string token, string moment, string member,
-        string kind, string file, CancellationToken cancel = default)
+        string kind, string file, CancellationToken cancel = default,
+        IProgress<(long Received, long? Total)>? progress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get,
             $"{Server}/v1/squads/{squad}/moments/{moment}/views/{member}/{kind}");
@@ -116,7 +124,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         var partial = file + ".part";
         await using (var output = File.Create(partial))
-            await response.Content.CopyToAsync(output, cancel);
+            await (progress is null
+                ? response.Content.CopyToAsync(output, cancel)
+                : CopyAsync(response.Content, output, progress, cancel));
         File.Move(partial, file, overwrite: true);
         return true;
     }
@@ -150,6 +160,36 @@
         }
     }
 
+    // Copies a clip's bytes and reports along the way: at the start, after every further
+    // ProgressStep bytes, and at the end. A broken transfer throws HttpRequestException,
+    // the same as HttpContent.CopyToAsync does.
+    private static async Task CopyAsync(HttpContent content, Stream output,
+        IProgress<(long Received, long? Total)> progress, CancellationToken cancel)
+    {
+        var total = content.Headers.ContentLength;
+        long received = 0, reported = 0;
+        progress.Report((received, total));
+        try
+        {
+            await using var input = await content.ReadAsStreamAsync(cancel);
+            var buffer = new byte[CopyBuffer];
+            int read;
+            while ((read = await input.ReadAsync(buffer, cancel)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), cancel);
+                received += read;
+                if (received - reported < ProgressStep) continue;
+                progress.Report((received, total));
+                reported = received;
+            }
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException("The clip couldn't be copied: " + e.Message, e);
+        }
+        if (reported < received) progress.Report((received, total));
+    }
+
     // A failed answer from the service carries a sentence for a human in the body's
     // `error` field; when a body is missing or isn't JSON, the status code speaks.
     private static async Task ThrowIfFailed(HttpResponseMessage response, CancellationToken cancel)
